Cancelling a list of receipts can stop halfway for reasons that were knowable at the start. If one UUID is unknown or already cancelled, the ones ahead of it have already been cancelled with the remote service when the error appears, and the error does not say which UUID is at fault. Repeating a UUID also ends in an error, even though its document was cancelled correctly.

No cancellation should be sent unless every listed document can be cancelled. The error should name all UUIDs not found or already cancelled, and a repeated UUID should count once, whatever its letter case.

CancelarRecibos splits the text into UUIDs and then does everything for one UUID at a time: it looks up the row in rh_cfdi, checks it, and sends the cancellation. Only then does it move on to the next UUID. The lookup that decides whether a document can be cancelled at all therefore runs after real cancellations have gone out for the entries ahead of it. A cancellation is not something a rollback in our database can undo, so the order of these steps is the root of the problem.

Take "A1,B2" where A1 is a live document and B2 does not exist. At present A1 is looked up, sent and saved as cancelled; then B2 returns no record and the call throws "No se encontro el documento a cancelar o bien ya fue cancelado". The caller sees a failure with no UUID in it, while A1 is already gone. With the lookups done first, B2 is found missing before anything is sent, A1 stays as it was, and the same text arrives followed by ": B2".

The repeated entry comes from the same loop. With "A1,A1" the first pass cancels A1 and the second pass runs a query that only matches rows not yet cancelled, so it finds nothing and throws. The work was done correctly and the caller is told it failed. Moving the lookups ahead is not enough here: both would succeed, and the same document would be sent twice. So repeats have to be dropped while the list is being split, which makes "A1,A1" a single request that returns true.

I compare UUIDs without regard to case when dropping repeats, because a UUID is hexadecimal and "ab12" and "AB12" denote the same document. The first spelling is the one I keep, and it goes to the query and to the remote service exactly as typed. Normalising everything to one case would be shorter, but it would alter what is sent for lists that work today, and whether the database comparison ignores case is something I would rather not depend on.

For the check itself I gather every UUID that has no matching row and throw once, after the whole list has been read. Stopping at the first missing one would already protect the documents, but someone with three bad entries would have to call three times to discover them. With "A1,B2,C3" and only A1 live, the message now ends in "B2, C3". I keep the existing sentence as the beginning of the message and keep throwing a plain Exception there, so the failure should still reach the caller as a k.DKException, as the header comment promises.

The other check, for a record that comes back without sys_pk, keeps its own text and moves along with the lookup. It throws immediately rather than joining the collected list, because it signals a malformed record rather than a wrong entry from the caller. What matters is that it too now runs before the first request is sent.

I considered wrapping the loop in a database transaction instead. That would be worse: a rollback would clear the cancelled mark on rows whose documents really are cancelled remotely, leaving the table wrong. Skipping bad entries and carrying on is the other option, but the method returns a bool and true means every UUID was cancelled, so a silent skip would break that meaning.

One partial outcome remains. If the remote service itself rejects the second of three documents, the first stays cancelled, since that answer cannot be known beforehand. The retry is clearer, though: sending the same three again is refused up front and the message names the one already cancelled, so the caller knows what to leave out. The comment beside that check should say so. There is also a slightly longer gap between reading a row and saving it, now that all rows are read first; another process could touch a row in between. That gap exists today as well, only shorter, and these lists are probably small.

The records and the UUIDs have to stay in step, since the loop now takes both by position. That holds because the lookup adds one record per UUID in order and throws whenever one is missing, so it never returns a shorter list. A list such as ";,," still splits into nothing and is still rejected with "La lista de UUIDs está vacía".

A test should pin down that "A1,B2" with B2 missing sends no request and leaves A1 untouched, that several missing UUIDs all appear in the message, and that "ab12;AB12" sends exactly one request, spelled "ab12", and returns true. It should also confirm that a remote rejection in mid-list still stops the loop and keeps the earlier cancellations.

@@ -3,7 +3,8 @@
  * first turns a serialized payroll sheet into a saved header record and hands the rest of the
  * generation to a background thread. The second stamps each row of a receipt request and gives
  * each row a sequential folio. The third cancels stamped documents listed by UUID and marks each
- * one cancelled in rh_cfdi. OpenConnection must run before any database call. Every failure
+ * one cancelled in rh_cfdi, after checking that the whole list can be cancelled.
+ * OpenConnection must run before any database call. Every failure
  * reaches the caller as a k.DKException, either the original one or a new one wrapping the caught
  * exception.
  */
@@ -194,6 +195,50 @@
       }
     }
 
+    /// <summary>
+    /// Splits the text received by CancelarRecibos into its UUIDs, in the order they were written
+    /// and without repetitions.
+    /// </summary>
+    List<string> SepararUUIDs(string uuids)
+    {
+      // Semicolons and commas both separate UUIDs, and spaces are removed, so "a; b,,c" yields
+      // a, b and c. Letter case is ignored when looking for repetitions, so "a,A" yields only a.
+      var loc_uuids = new List<string>();
+      foreach (string loc_uuid in uuids.Replace(";", ",").Replace(" ", "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        if (!loc_uuids.Exists(x => string.Equals(x, loc_uuid, StringComparison.OrdinalIgnoreCase))) loc_uuids.Add(loc_uuid);
+      }
+      return loc_uuids;
+    }
+
+    /// <summary>
+    /// Reads the rh_cfdi record of every UUID, in the same order as the list. It throws when any of
+    /// them cannot be cancelled, so the result always has one record per UUID.
+    /// </summary>
+    List<e.rh_cfdi> RecuperarVigentes(List<string> uuids)
+    {
+      var loc_cfdis = new List<e.rh_cfdi>();
+      var loc_faltantes = new List<string>();
+      foreach (string loc_uuid in uuids)
+      {
+        // Only rows not yet marked cancelled are matched, so a UUID that was already cancelled
+        // is reported here instead of being sent again.
+        dk.Record rec=dkDataBase.GetRecord("Select * from rh_cfdi where uuid=@uuid and not ifnull(cancelado,false);",new dk.Record("uuid",loc_uuid));
+        if (rec == null)
+        {
+          loc_faltantes.Add(loc_uuid);
+          continue;
+        }
+        var loc_rh_cfdi=new e.rh_cfdi();
+        loc_rh_cfdi.AddFrom(rec);
+        if (!loc_rh_cfdi.ContainsKey("sys_pk")) throw new k.DKException("No se pudo recuperar información de " + loc_uuid+" no existe en la base de datos o ya ha sido cancelado");
+        loc_cfdis.Add(loc_rh_cfdi);
+      }
+      // All the missing UUIDs are reported together, so the caller can correct the list at once.
+      if (loc_faltantes.Count > 0) throw new Exception("No se encontro el documento a cancelar o bien ya fue cancelado: " + string.Join(", ", loc_faltantes.ToArray()));
+      return loc_cfdis;
+    }
+
     public bool CancelarRecibos(string uuids)
     {
       try
@@ -202,27 +247,24 @@
         // opened.
         o.EmisorFactuDesk loc_emisor = new o.EmisorFactuDesk(Connection,false);
         if (string.IsNullOrWhiteSpace(uuids)) throw new k.DKException("La lista de UUIDs está vacía");
-        // Semicolons and commas both separate UUIDs, and spaces are removed, so "a; b,,c" yields
-        // a, b and c. A list made only of separators is rejected on the next line.
-        string[] loc_uuids = uuids.Replace(";", ",").Replace(" ", "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-        if (loc_uuids.Length == 0) throw new k.DKException("La lista de UUIDs está vacía");
+        // A list made only of separators yields no UUIDs and is rejected on the next line.
+        List<string> loc_uuids = SepararUUIDs(uuids);
+        if (loc_uuids.Count == 0) throw new k.DKException("La lista de UUIDs está vacía");
         OpenConnection();
-
-        foreach (string loc_uuid in loc_uuids)
+        // Every document is checked before the first request is sent, because a cancellation
+        // accepted by the remote service cannot be undone.
+        List<e.rh_cfdi> loc_cfdis = RecuperarVigentes(loc_uuids);
+
+        for (int loc_renglon = 0; loc_renglon < loc_uuids.Count; loc_renglon++)
         {
-          var loc_rh_cfdi=new e.rh_cfdi();
-          // Only rows not yet marked cancelled are matched, so a UUID that was already cancelled
-          // fails here instead of being sent again.
-          dk.Record rec=dkDataBase.GetRecord("Select * from rh_cfdi where uuid=@uuid and not ifnull(cancelado,false);",new dk.Record("uuid",loc_uuid));
-          if(rec==null)throw new Exception("No se encontro el documento a cancelar o bien ya fue cancelado");
-          loc_rh_cfdi.AddFrom(rec);
-          if (!loc_rh_cfdi.ContainsKey("sys_pk")) throw new k.DKException("No se pudo recuperar información de " + loc_uuid+" no existe en la base de datos o ya ha sido cancelado");
+          string loc_uuid = loc_uuids[loc_renglon];
+          var loc_rh_cfdi = loc_cfdis[loc_renglon];
           // The cancellation request is sent with the emitter's credentials and the RFC in upper
           // case. The reply is a JSON text that is parsed on the next line.
           string cvs_respuesta = talnoza.SE.RH.BackEnd_V40.Procesos.CancelarCFDI(loc_emisor.CTI, loc_emisor.CTI_PWD, loc_emisor.RFC.ToUpper(), loc_uuid, "cfdi", "02");
           var response = (IDictionary<string,object>)global::Devkron.Serialize.JSON.From(cvs_respuesta);
           // A failed reply stops the loop. UUIDs processed earlier in the same call stay saved as
-          // cancelled.
+          // cancelled, so a retry with the same list is refused with a message that names them.
           if (!Convert.ToBoolean(response["success"]))
           {
             throw new Exception(response["message"].ToString());  // Genera un error en la respuesta recibida
@@ -233,8 +275,8 @@
           loc_rh_cfdi.cancelado = true;
           dkDataBase.Save("rh_cfdi",loc_rh_cfdi);
         } 
-        // True is returned only when every UUID was cancelled. Any failure surfaces as an
-        // exception instead.
+        // True is returned only when every UUID was cancelled, counting repeated ones once. Any
+        // failure surfaces as an exception instead.
         return true;
       }
       catch (Exception exce)
